Trophies 15 to 20 in GetCheckTrophyID each award for a whole-area sweep: a memento on every stage, or a 3-medal result on every stage, of one area. Each case repeats the same scan, naming its area index three times in three lines. A slip in one of them would quietly test the wrong area, and each new area trophy means another copy. These six checks should share one way of asking "is this area fully collected / fully medalled", with the area named once per trophy. Which trophies pass must not change.

The six cases from 15 to 20 are one routine written out six times. Each case copies DataManager.Instance.array_stage into its own local (stage15 through stage20) and resets the shared cnt to zero. It then loops j over one row of that jagged array and counts the stages that match, either memento or medal == 3. It sets rt when the count is at least the row's Length. The only differences are the area index and the stage property. Cases 15, 16 and 17 check mementos in areas 0, 2 and 1. Cases 18, 19 and 20 check 3-medal results in the same three areas.

The area index appears three times in each copy: in the loop bound, in the element access, and in the final comparison. Nothing ties those three together. Changing stage16[2] to stage16[1] in the loop but not in the comparison would still compile. It would silently compare one area's count against another area's length. The order 0, 2, 1 already looks odd next to the case numbers, so it is easy to "fix" one spot by mistake. Any new area-sweep trophy would be another dozen lines copied from these.

I want each of the six cases to name its area once and leave the scan to one place. I plan two small private methods beside GetCheckTrophyID. IsAreaMementoComplete takes an area index and tells whether every stage in that row has a memento. IsAreaMedalComplete does the same for medal == 3. The cases then become a single if on the helper with the area index, plus the existing break. The comments that document the area order (0, 2, 1) and the empty-area rule stay with case 15 and case 18, where readers look for them.

I considered one helper with a flag choosing memento or medal. The call sites would then read IsAreaComplete( 2, true), which hides what is being checked. That is the same readability problem I am trying to remove. Two helpers cost a few duplicated lines inside this class. In exchange, every case reads as what it means.

I also considered folding case 13 and cases 21 to 23 in, since they look similar. They are a different shape, though. They scan every area, keep a running total across areas, and stop the outer loop once a threshold is reached. Case 13 also declares the cnt that cases 21 to 23, 39 and 40 keep reusing in the shared switch scope. Moving them would mean moving that declaration and checking every later use. That belongs in separate work. So I leave case 13 and cases 21 to 23 exactly as they are. cnt keeps its declaration in case 13, and the remaining cases that assign it still compile. The helpers declare their own local cnt, which lives in another method and cannot clash.

Inside each helper I keep the original shape on purpose. I take the row once as StageData[] from array_stage[area], count the matches over the whole row, and return cnt >= stages.Length. I could return false at the first miss instead. But the present loops touch every stage of the row before deciding. If a row ever held a null entry past a miss, the current code would throw and an early return would not. That case is probably never hit, but the refactor should not change what happens when it is.

An out-of-range area index still throws IndexOutOfRangeException from array_stage[area], as the direct indexing does now. The area indexes at the call sites are the same constants, 0, 2 and 1, so none of them changes.

An empty area still passes. With Length 0 the loop never runs, cnt stays 0, and 0 >= 0 is true. That matches the existing comment on case 15, which I carry over unchanged. I also repeat the point in the helper's doc comment, because that is where a future reader will look.

Here is one example. Say area 2 has four stages and mementos on three of them. Today case 16 counts cnt = 3 against stage16[2].Length = 4 and leaves rt false. With the new lines, IsAreaMementoComplete( 2) counts 3 against stages.Length = 4, returns false, and case 16 again leaves rt false. Once the fourth memento is set, both versions reach 4 >= 4 and pass.

Here is a second example. Area 1 has three stages, all with medal == 3, while area 0 has one stage at medal 2. Case 20 passes under both versions, because only row 1 is read. Case 18 fails under both, because row 0 counts 0 against 1.

Nothing a caller can observe changes. GetCheckTrophyID keeps its signature and its results. CheckTrophy still queues the same indexes, and UpdateUI still shows titles and icons from the same tables. The earlier mutation of cnt by cases 15 to 20 is gone. That does not matter, because every later case that reads cnt assigns it first (cases 21 to 23, 39 and 40 all start with cnt = 0).

The doc comment at the top of GetCheckTrophyID explains how id maps to ID. I extend it with one sentence saying the whole-area sweeps for 15 to 20 go through the two helpers. That way, someone adding an area trophy finds them without reading the whole switch.

A test should pin down the area mapping, since that is what the copies made fragile. Fill area 2 completely with mementos and leave area 0 and area 1 incomplete. Then index 15 (trophy 16) should pass, and indexes 14 and 16 (trophies 15 and 17) should not. The same pattern with medal == 3 covers indexes 17 to 19. A further case with an empty row should show that trophy still passes. CheckTrophy only reaches these through the 40-index loop, so a test that drives the panel through OnEnable and reads the queued trophy titles would exercise the real path.

@@ -204,7 +204,8 @@
 	bool GetCheckTrophyID( int id)
 	{
 		// id is 0-based and ID is the 1-based trophy number. Numbers with no case, or with an
-		// empty case, return false.
+		// empty case, return false. The whole-area sweeps of trophies 15–20 go through
+		// IsAreaMementoComplete and IsAreaMedalComplete, which take the array_stage index.
 		bool	rt = false;
 		
 		int ID = id + 1;
@@ -256,71 +257,29 @@
 		case 15: 	/* 후텁지근 사막엔 내가 없는 곳이 없다! */
 			// Needs a memento in every stage of area 0. Cases 16 and 17 do the same for areas 2
 			// and 1. An area with no stages passes, since 0 >= 0.
-			StageData[][]					stage15 = DataManager.Instance.array_stage;
-			cnt = 0;
-			for( int j = 0; j < stage15[0].Length; j++)
-			{
-				if( stage15[0][j].memento)
-					cnt++;				
-			}
-			if( cnt >= stage15[0].Length)
-				rt = true;									
+			if( IsAreaMementoComplete( 0))
+				rt = true;
 			break;								
 		case 16: 	/* 보스 초대장 - 동안 */
-			StageData[][]					stage16 = DataManager.Instance.array_stage;
-			cnt = 0;
-			for( int j = 0; j < stage16[2].Length; j++)
-			{
-				if( stage16[2][j].memento)
-					cnt++;				
-			}
-			if( cnt >= stage16[2].Length)
-				rt = true;									
+			if( IsAreaMementoComplete( 2))
+				rt = true;
 			break;								
 		case 17: 	/* 보스 초대장 - 초원 */
-			StageData[][]					stage17 = DataManager.Instance.array_stage;
-			cnt = 0;
-			for( int j = 0; j < stage17[1].Length; j++)
-			{
-				if( stage17[1][j].memento)
-					cnt++;				
-			}
-			if( cnt >= stage17[1].Length)
-				rt = true;									
+			if( IsAreaMementoComplete( 1))
+				rt = true;
 			break;								
 		case 18: 	/* 별의 순수한 마음 - 사막 */
 			// Cases 18–20 need a 3-medal result on every stage of areas 0, 2 and 1.
-			StageData[][]					stage18 = DataManager.Instance.array_stage;
-			cnt = 0;
-			for( int j = 0; j < stage18[0].Length; j++)
-			{
-				if( stage18[0][j].medal == 3)
-					cnt++;				
-			}
-			if( cnt >= stage18[0].Length)
-				rt = true;									
+			if( IsAreaMedalComplete( 0))
+				rt = true;
 			break;								
 		case 19: 	/* 별의 순수한 마음 - 동안 */
-			StageData[][]					stage19 = DataManager.Instance.array_stage;
-			cnt = 0;
-			for( int j = 0; j < stage19[2].Length; j++)
-			{
-				if( stage19[2][j].medal == 3)
-					cnt++;				
-			}
-			if( cnt >= stage19[2].Length)
-				rt = true;									
+			if( IsAreaMedalComplete( 2))
+				rt = true;
 			break;								
 		case 20: 	/* 별의 순수한 마음 - 초원  */
-			StageData[][]					stage20 = DataManager.Instance.array_stage;
-			cnt = 0;
-			for( int j = 0; j < stage20[1].Length; j++)
-			{
-				if( stage20[1][j].medal == 3)
-					cnt++;				
-			}
-			if( cnt >= stage20[1].Length)
-				rt = true;									
+			if( IsAreaMedalComplete( 1))
+				rt = true;
 			break;								
 		case 21: 	/* 별의 순수한 마음 - 십중대 */
 			StageData[][]					stage21 = DataManager.Instance.array_stage;
@@ -496,4 +455,38 @@
 		
 		return rt;
 	}
+	
+	/// <summary>
+	/// True when every stage of one area has a memento. The area is the first index of
+	/// DataManager.array_stage, so trophy 15 asks for area 0, 16 for area 2 and 17 for area 1.
+	/// Every stage of the row is read before deciding, and an area with no stages passes,
+	/// since 0 >= 0.
+	/// </summary>
+	bool IsAreaMementoComplete( int area)
+	{
+		StageData[] stages = DataManager.Instance.array_stage[area];
+		int cnt = 0;
+		for( int j = 0; j < stages.Length; j++)
+		{
+			if( stages[j].memento)
+				cnt++;
+		}
+		return cnt >= stages.Length;
+	}
+	
+	/// <summary>
+	/// True when every stage of one area has a 3-medal result. Areas are indexed as in
+	/// IsAreaMementoComplete, so trophies 18, 19 and 20 ask for areas 0, 2 and 1.
+	/// </summary>
+	bool IsAreaMedalComplete( int area)
+	{
+		StageData[] stages = DataManager.Instance.array_stage[area];
+		int cnt = 0;
+		for( int j = 0; j < stages.Length; j++)
+		{
+			if( stages[j].medal == 3)
+				cnt++;
+		}
+		return cnt >= stages.Length;
+	}
 }
